The text row for a clip repeats itself. The minute-and-second format for the in and out points is spelled out at every use, the normal row color is written in two places, and the date, name, duration and point labels each repeat the same setup. Changing the format, the color or the baseline of the row means finding every copy, and a missed one leaves the row inconsistent. Each of these choices should be stated once. The row must look and behave exactly as it does now, including the queued and dequeued colors.

The constructor builds the row by hand, and several decisions are made more than once. The literal "mm\\:ss" stands four times: in the initial text of InPointLabel and OutPointLabel, and again in the two bindings that keep those labels current. The normal background, Color.FromArgb(47,47,47), is set in the constructor and again in SetDequeued. Five labels repeat AutoSize, a Location on the same top and the same ForeColor, and three of those also repeat TextAlign. None of this is wrong today, but the copies only agree because someone keeps them in step.

The format is the copy most likely to cause trouble. If someone changes it only in the initializers, the bindings can overwrite the text with the old format as soon as they deliver a value, so the change seems to have no effect. The color has a similar trap: a new shade set only in the constructor lasts until the row is queued and dequeued once, and then the old gray comes back. So I want one constant for the format and one static color for the normal row, used at every one of those places.

For the labels I use a small private factory, CreateRowLabel, that takes the left position, an optional text and an optional alignment. The vertical position becomes a constant of 6, which is what DateLabel is given now and what the others read back through DateLabel.Top. I leave OrderLabel out: it has minimum and maximum sizes, its own background, a bold font and centered text, and it sets no Location, so fitting it in would cost more parameters than it saves. TagLabel is a different control and stays as it is too. A table of label descriptions with a loop would be heavier than five calls, and NameLabel needs DateLabel to exist already because its left edge depends on DateLabel.PreferredWidth.

I also considered a helper that formats a nullable point, but the null-conditional call is short and already reads clearly, so sharing the format string is enough. The Where on the in point has to stay, because it is what keeps the last in-point text when the value becomes null, while a null out point goes through and clears its label. For the two public methods, a private SetRowColors takes the row color and the order-label color, so each method only states its pair of colors.

With an in point of 1:02:05, the present initializer and binding both give "02:05", because the format has no hours part; the shared constant gives "02:05" in both places as well. With an out point of 83 seconds the text is "01:23" before and after. For a row that is queued and then dequeued, the background goes to DarkOrange and back to 47, 47, 47, and OrderLabel goes to DarkGoldenrod and back to the header color, in both versions.

Two details need care. NameLabel has no text set in its initializer now, while the factory assigns null to Text; WinForms treats null as the empty string, so the label still starts empty. DateLabel and NameLabel have no explicit alignment now, and TopLeft, the factory's default, is also the Label default. NameLabel's bold font is assigned right after creation, since it is the only one of the five that needs it. The remark about dropped hours moves to the format constant, where it covers both points instead of sitting beside one label.

ClipView creates this panel with new ClipViewTextPanel(this) and calls SetQueued and SetDequeued, so the constructor and both method signatures stay as they are and everything new is private. A test worth having would build a row, check the left positions 240, 320 and 380 with a top of 6, set an out point over an hour and expect the hours to be missing, clear both points and check that only the out label empties, and compare the two background colors before queuing and after dequeuing.

@@ -16,22 +16,28 @@
 {
     public class ClipViewTextPanel : ClipViewPanel
     {
+        // Drops hours, so 1:02:05 shows as 02:05.
+        private const string POINT_FORMAT = "mm\\:ss";
+        private const int LABEL_TOP = 6;
+        private static readonly Color NormalRowColor = Color.FromArgb(47,47,47);
+
         public ClipViewTextPanel(ClipView clip)
         {
             Size = new Size(530, 28);
-            BackColor = Color.FromArgb(47,47,47);
+            BackColor = NormalRowColor;
             Margin = new Padding(0, 0, 0, 0);
 
             // Width is clamped to 22–32 px at the row's height, so the index column stays narrow
             // as the number grows.
             OrderLabel = new Label() {AutoSize = true, MinimumSize = new Size(22, Height), MaximumSize = new Size(32,Height), BackColor = GlobalStatic.LocalColor.Header, ForeColor = GlobalStatic.LocalColor.Text, Font = new Font("Segoe UI", 9, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Text = clip.Index.ToString() };
-            DateLabel = new Label() { AutoSize = true, Location = new Point(OrderLabel.Right + 4, 6), ForeColor = GlobalStatic.LocalColor.Text, Text = clip.Date.ToString("yyyy-MM-dd HH:mm") };
+            DateLabel = CreateRowLabel(OrderLabel.Right + 4, clip.Date.ToString("yyyy-MM-dd HH:mm"));
             // Placed from DateLabel's PreferredWidth, the width its text needs, plus a 4 px gap.
-            NameLabel = new Label() { AutoSize = true, Location = new Point(DateLabel.Left + DateLabel.PreferredWidth + 4, DateLabel.Top), ForeColor = GlobalStatic.LocalColor.Text, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
-            DurationLabel = new Label() { AutoSize = true, Location = new Point(240, DateLabel.Top), TextAlign = ContentAlignment.TopRight, ForeColor = GlobalStatic.LocalColor.Text, Text = clip.Duration.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT) };
-            // An unset in point gives null text; mm\:ss drops hours, so 1:02:05 shows as 02:05.
-            InPointLabel = new Label() { AutoSize = true, Location = new Point(320, DateLabel.Top), TextAlign = ContentAlignment.TopRight, ForeColor = GlobalStatic.LocalColor.Text, Text = clip.InPoint?.ToString("mm\\:ss") };
-            OutPointLabel = new Label() { AutoSize = true, Location = new Point(380, DateLabel.Top), TextAlign = ContentAlignment.TopRight, ForeColor = GlobalStatic.LocalColor.Text, Text = clip.OutPoint?.ToString("mm\\:ss") };
+            NameLabel = CreateRowLabel(DateLabel.Left + DateLabel.PreferredWidth + 4);
+            NameLabel.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+            DurationLabel = CreateRowLabel(240, clip.Duration.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT), ContentAlignment.TopRight);
+            // An unset in or out point gives null text.
+            InPointLabel = CreateRowLabel(320, clip.InPoint?.ToString(POINT_FORMAT), ContentAlignment.TopRight);
+            OutPointLabel = CreateRowLabel(380, clip.OutPoint?.ToString(POINT_FORMAT), ContentAlignment.TopRight);
             TagLabel = new Controls.TagLabel(clip.Clip) { Location = new Point(440, 2)};
 
             Controls.AddRange(new Control[] { OrderLabel, DateLabel, NameLabel, DurationLabel, InPointLabel, OutPointLabel, TagLabel });
@@ -42,20 +48,29 @@
 
             // Null in points are filtered out, so the label keeps its last text; a null out point
             // clears OutPointLabel.
-            clip.WhenAnyValue(x => x.Clip.InPoint).Where(x => x.HasValue).Select(x => x?.ToString("mm\\:ss")).BindTo(InPointLabel, l => l.Text);
-            clip.WhenAnyValue(x=>x.OutPoint).Select(x => x?.ToString("mm\\:ss")).BindTo(OutPointLabel, l => l.Text);
+            clip.WhenAnyValue(x => x.Clip.InPoint).Where(x => x.HasValue).Select(x => x?.ToString(POINT_FORMAT)).BindTo(InPointLabel, l => l.Text);
+            clip.WhenAnyValue(x=>x.OutPoint).Select(x => x?.ToString(POINT_FORMAT)).BindTo(OutPointLabel, l => l.Text);
         }
 
         public void SetQueued()
         {
-            BackColor = Color.DarkOrange;
-            OrderLabel.BackColor= Color.DarkGoldenrod;
+            SetRowColors(Color.DarkOrange, Color.DarkGoldenrod);
         }
 
         public void SetDequeued()
         {
-            BackColor = Color.FromArgb(47,47,47);
-            OrderLabel.BackColor=GlobalStatic.LocalColor.Header;
+            SetRowColors(NormalRowColor, GlobalStatic.LocalColor.Header);
+        }
+
+        private void SetRowColors(Color rowColor, Color orderColor)
+        {
+            BackColor = rowColor;
+            OrderLabel.BackColor = orderColor;
+        }
+
+        private static Label CreateRowLabel(int left, string text = null, ContentAlignment textAlign = ContentAlignment.TopLeft)
+        {
+            return new Label() { AutoSize = true, Location = new Point(left, LABEL_TOP), TextAlign = textAlign, ForeColor = GlobalStatic.LocalColor.Text, Text = text };
         }
     }
 }
